Two encoder form tests can pass without showing what their names claim. The reset test never checks that its presets reached the counters, so it passes even if the presets do nothing. The XOR test re-initialises slot 4 without checking anything afterwards, and after switching to slot 7 it checks only one of the two boxes that were ticked. Both tests should prove their claims.

ResetEncoder_ZeroesTheCounters presets every channel to "FF", clicks btnReset, then clicks btnRead and expects "0" in txtCH00, txtCH01 and txtCH02. Nothing reads the counters between the presets and the reset. If presetting failed silently, the counters would already read 0 and the test would still pass. It would then say nothing about btnReset. Its whole claim depends on the counters being non-zero just before the reset, and the test never checks that.

The fix is to click btnRead once after the presets and require each counter box to show the preset value before btnReset is clicked. The form shows counters in decimal, as the hex test reads "1A" back as "26". So "FF" should read as 15 * 16 + 15 = 255 on every channel. Today a broken preset gives 0, 0, 0 followed by 0, 0, 0, and the test passes. With the extra check, the same failure stops at "255" versus "0" before the reset is even tried. With working presets the counters read 255, 255, 255 and then 0, 0, 0 after the reset. That is the sequence the test name promises. I could have checked only one channel, but the loop already covers all three, so reusing the same box list keeps the two checks parallel.

XorBoxes_GoToTheCardAndComeBackAtTheNextInit has a similar gap. In the second form it asserts ckXOR0, ckXOR1 and ckXOR2 after Open(4), then clicks btnInit again on the same slot and asserts nothing. That click is only worth something if the test checks the result, namely that a repeated init reads back the same true, false, true. I add those three assertions right after the click. The alternative is to delete the click, but that would loosen the test rather than sharpen it.

After the switch to slot 7, the comment says slot 7 never had XOR set, yet only ckXOR0 is checked. Slot 4 left ckXOR2 ticked as well. A form that cleared box 0 but kept box 2 from the previous slot would still pass. I assert that all three boxes read false on slot 7 and reword the comment so it covers both boxes slot 4 had ticked. That relies on slot 7's XOR bits starting clear. No test touches slot 7's XOR, and the existing ckXOR0 assertion already depends on the same fact.

Nothing outside these two tests changes. The Open, Find, Click and Preset helpers stay as they are, and every existing assertion is kept. The slots each test uses stay the same, so the static channelMode table and the other tests' slots are unaffected. The new checks are extra steps in the same order, so a correct library still passes every test. A library that fails to preset, or that carries XOR state over between slots, now fails.

@@ -97,6 +97,11 @@
             {
                 for (int channel = 0; channel < 3; channel++)
                     Preset(form, channel, "FF");
+                // Read once before resetting, so the test cannot pass when the presets never reached
+                // the counters: 0xFF is 15 * 16 + 15 = 255.
+                Click(form, "btnRead");
+                foreach (string box in new[] { "txtCH00", "txtCH01", "txtCH02" })
+                    Assert.Equal("255", Find<TextBox>(form, box).Text);
                 Click(form, "btnReset");
                 Click(form, "btnRead");
                 foreach (string box in new[] { "txtCH00", "txtCH01", "txtCH02" })
@@ -119,11 +124,17 @@
                 Assert.True(Find<CheckBox>(form, "ckXOR0").Checked);
                 Assert.False(Find<CheckBox>(form, "ckXOR1").Checked);
                 Assert.True(Find<CheckBox>(form, "ckXOR2").Checked);
+                // Initialising the same slot again reads the same bits back.
                 Click(form, "btnInit");
-                // Slot 7 never had XOR set, so initialising it clears ckXOR0.
+                Assert.True(Find<CheckBox>(form, "ckXOR0").Checked);
+                Assert.False(Find<CheckBox>(form, "ckXOR1").Checked);
+                Assert.True(Find<CheckBox>(form, "ckXOR2").Checked);
+                // Slot 7 never had XOR set, so initialising it clears both boxes slot 4 had ticked.
                 Find<ComboBox>(form, "cboSlotIndex").SelectedIndex = 7;
                 Click(form, "btnInit");
                 Assert.False(Find<CheckBox>(form, "ckXOR0").Checked);
+                Assert.False(Find<CheckBox>(form, "ckXOR1").Checked);
+                Assert.False(Find<CheckBox>(form, "ckXOR2").Checked);
             }
         }
 
